When the halftone outline cannot be seen, because its opacity has been animated down to zero or its colour is fully transparent, every frame still goes through the whole outline, blur, recolour and halftone chain, only for the result to be faded away. Fade-ins and fade-outs pay full price for nothing. Such frames should skip that work, and the outline should return as soon as it is visible again. The picture must stay the same, both with the source drawn on top and in outline-only mode. The image extent may shrink to that of the source during those frames.

The chain is fixed at creation time. The output of afterMonocolorizationEffect goes into opacityEffect, opacityEffect goes into input 0 of the composite, and nothing in Update ever alters those links. Update only writes parameters. An opacity of zero is therefore just another number: opacityEffect gets the value 0, and everything upstream of it is still part of the graph that has to be drawn.

That matters because opacity is read per frame from an animated value, so zero is an ordinary state and not an odd one. An outline that fades in late in a clip spends all the earlier frames at zero. The upstream stages include a Gaussian blur and a halftone, which are probably the costly part of this effect. Direct2D may prune some of that by itself, but I don't want to rely on it, particularly with custom effects in the chain.

There are two ways for the outline to vanish. One is opacity at or below zero. The other is a colour with alpha 0: the final recolouring then receives (0, 0, 0, 0), because the channels are premultiplied, and the halftone colour is built the same way. From that I infer the outline comes out transparent, though it depends on how the custom recolouring treats alpha, so a pixel check of that case is worth having. Thickness zero is not a third way. With blur, or under a semi-transparent source, something may still show, so I leave it alone.

The obvious shortcut is to change the composite: when the outline is invisible, put the source on both inputs, or switch its mode. That goes wrong quickly. Under SourceOver a source pixel with alpha 0.5 laid over itself ends up at alpha 0.75. Under DestinationOut the same pixel leaves 0.5 × (1 − 0.5) = 0.25 behind, although an outline-only item with no visible outline must be empty. Each mode would need its own special case.

Moving the switch one stage earlier avoids all that. If opacityEffect takes the source directly and its value is held at 0, it produces a transparent image whatever the source contains. The composite then does what it does today: SourceOver gives the untouched source, and DestinationOut gives nothing. Neither the composite mode nor its inputs need to know about the skip, and the expensive stages are no longer reachable from the final output.

The value has to be forced to 0, not derived from the item's opacity. Take opacity 75 with a colour whose alpha is 0. The present code writes 0.75 and relies on the recolouring to have produced nothing. If the source were fed in with 0.75 still set, a faded copy of the picture would appear behind itself, and in outline-only mode its semi-transparent edges would show. So the new code writes 0 whenever the chain is bypassed, and the write must also happen when only the bypass state changes. If alpha goes from 0 to 255 while opacity stays at 75, comparing opacity alone would leave the value stuck at 0.

Take opacity 0 with opaque red. Today opacityEffect gets 0 and draws from the recoloured halftone; with the change it gets 0 and draws from the source. Both give a transparent image to composite input 0. At the next frame, with opacity 50, today's code writes 0.5. The new code also writes 0.5 and reconnects the recoloured halftone in the same call, so the outline is there on the first frame that should show it. An opacity of 0.01 counts as visible and takes the full chain, since I don't want a threshold that clips the start of a fade.

Switching requires the source image to be at hand in Update, whereas today it is only passed through setInput. I keep a reference to the latest one and drop it in ClearEffectChain, which exists so that nothing keeps pointing at an old source. While bypassed, setInput must also hand a new source to opacityEffect, otherwise that effect would hold the previous image. Its pixels would be multiplied by zero, but the stale reference and its extent would still be wrong.

I keep attaching the source to outlineEffect even while its result is unused. An effect that the final output does not reach costs nothing to draw, and having the head of the chain ready means that only one link ever moves. For the same reason the thickness, blur, colour and halftone parameters are still written when they change. Returning from the bypass then needs no catch-up pass over them.

The initial state needs no special handling. CreateEffect wires the full chain and the new flag starts as false, so the two agree before the first Update. If the first frame is already invisible, the comparison sees a difference and switches. The first-update flag still forces the opacity value to be written. CreateEffect probably runs from the base constructor, which is another reason to let the flag rest on its default and not assign it in this class's constructor.

One difference can be noticed from outside: the extent of the output. Today the composite probably covers the area the outline grows into, even when that area is transparent. During bypassed frames it covers only the source. No visible pixel is lost, but code that measures the image would see a smaller rectangle, so it deserves stating openly.

A test should compare rendered pixels for opacity 0 and for alpha 0 with opacity 75, in both outline-only settings, using a source that has semi-transparent edges. It should step opacity 0, 50, 0 and check that the outline appears on the middle frame, and do the same by changing only the alpha. Finally, it should replace the source while the outline is hidden and confirm that the new picture and its extent come through, then make the outline visible and check that it follows the new shape.

@@ -3,8 +3,10 @@
  * own. The source is first outlined and blurred, then flattened to white and turned into a
  * halftone. It is then recoloured with the item's color and faded by opacity. The result goes to
  * input 0 of a composite whose input 1 is the untouched source. CreateEffect builds and wires this
- * chain once, and setInput attaches the source at both ends. Update sends animated parameters only
- * when they differ from the values cached on the previous call.
+ * chain, and setInput attaches the source at both ends. Update sends animated parameters only
+ * when they differ from the values cached on the previous call. While the outline is invisible,
+ * Update feeds the source straight into the opacity effect, held at 0, so that the outline, blur
+ * and halftone stages are not drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +40,18 @@
         Color color;
         HalfToneLayout layout;
         bool isOutlineOnly;
+
+        /// <summary>
+        /// True while the opacity effect reads the source directly instead of the recoloured
+        /// halftone. Starts as false, which matches the wiring made by CreateEffect.
+        /// </summary>
+        bool isOutlineBypassed;
+
+        /// <summary>
+        /// The image last given to setInput, kept so that Update can switch to the bypass. It is
+        /// not owned by this class.
+        /// </summary>
+        Vortice.Direct2D1.ID2D1Image? source;
 
 
         Outline? outlineEffect;
@@ -118,8 +132,7 @@
                 halfToneEffect.SetInput(0, monocolorizationImage, true);
             using (var halfToneImage = halfToneEffect.Output)
                 afterMonocolorizationEffect.SetInput(0, halfToneImage, true);
-            using (var afterMonocolorizationImage = afterMonocolorizationEffect.Output)
-                opacityEffect.SetInput(0, afterMonocolorizationImage, true);
+            ConnectOpacityInput(false);
             using (var opacityImage = opacityEffect.Output)
                 compositeEffect.SetInput(0, opacityImage, true);
 
@@ -135,6 +148,11 @@
             // The source feeds both the start of the outline chain and composite input 1.
             outlineEffect?.SetInput(0, input, true);
             compositeEffect?.SetInput(1, input, true);
+
+            // While bypassed, the opacity effect reads the source too and must follow it.
+            source = input;
+            if (isOutlineBypassed)
+                opacityEffect?.SetInput(0, input, true);
         }
 
         /// <summary>
@@ -151,6 +169,31 @@
             opacityEffect?.SetInput(0, null, true);
             compositeEffect?.SetInput(0, null, true);
             compositeEffect?.SetInput(1, null, true);
+            source = null;
+        }
+
+        /// <summary>
+        /// Tells whether the outline can leave any visible pixel with the given item values.
+        /// </summary>
+        static bool IsOutlineVisible(double opacity, Color color)
+        {
+            return opacity > 0 && color.A > 0;
+        }
+
+        /// <summary>
+        /// Connects the opacity effect to the end of the outline chain, or straight to the source
+        /// when the chain is bypassed. A bypass is only correct while the opacity value is 0.
+        /// </summary>
+        void ConnectOpacityInput(bool bypass)
+        {
+            if (bypass)
+            {
+                opacityEffect!.SetInput(0, source, true);
+                return;
+            }
+
+            using var afterMonocolorizationImage = afterMonocolorizationEffect!.Output;
+            opacityEffect!.SetInput(0, afterMonocolorizationImage, true);
         }
 
         public override DrawDescription Update(EffectDescription effectDescription)
@@ -177,8 +220,15 @@
             // Gaussian standard deviation.
             if (isFirstUpdate || thickness != newThickness) outlineEffect!.Thickness = (float)newThickness;
             if (isFirstUpdate || blur != newBlur) blurEffect!.StandardDeviation = (float)newBlur;
-            // Opacity is a percentage: 75 becomes 0.75.
-            if (isFirstUpdate || opacity != newOpacity) opacityEffect!.Value = (float)newOpacity / 100;
+
+            // An invisible outline skips the whole chain. The opacity effect then turns the source
+            // into a transparent image, which suits both composite modes.
+            var newIsOutlineBypassed = !IsOutlineVisible(newOpacity, newColor);
+            if (isOutlineBypassed != newIsOutlineBypassed) ConnectOpacityInput(newIsOutlineBypassed);
+            // Opacity is a percentage: 75 becomes 0.75. It is forced to 0 during a bypass, because
+            // a transparent color can come with any opacity.
+            if (isFirstUpdate || opacity != newOpacity || isOutlineBypassed != newIsOutlineBypassed)
+                opacityEffect!.Value = newIsOutlineBypassed ? 0 : (float)newOpacity / 100;
 
             if (isFirstUpdate || color != newColor)
             {
@@ -228,6 +278,7 @@
             strength = newStrength;
             layout = newLayout;
             isOutlineOnly = newIsOutlineOnly;
+            isOutlineBypassed = newIsOutlineBypassed;
             return effectDescription.DrawDescription;
         }
     }
